The command log and limit settings are handed on exactly as typed, even when the value cannot be used. A blank log path or language, stray spaces around either, or a negative row, spectrum or copy limit reaches the rest of the program. One shared configuration also cannot give each user a separate log, because environment variables in the path stay literal. Trim both text settings and treat blank as not configured. Expand environment variables in the log path. A negative copy or spectrum limit should mean the usual default, and a negative auto-sort limit should mean zero. Other values must keep working.

The settings properties here protect against one kind of problem only, a setting that is not there. CommandLog falls back to null, CommandLogLanguage to CSharp, MaxCompoundsToCopy and AutoSortRows to 1024, and MaxVisibleSpectra to 256. Each does that by passing its element and a default to ConfigElement<T>.GetValue and returning the result directly. Once a value is present, nothing asks whether it makes sense.

That leaves a gap between absent and usable. Somebody who empties the value of CommandLog instead of deleting the element most likely means that no log is wanted, yet the property probably returns an empty string and not null. I say probably because it depends on how GetValue treats an empty string; the comments beside these properties speak only of missing elements and values. Handling the blank case in the properties gives the right answer either way.

The log path has a second shortcoming. With the value %TEMP%\commands.log, the present getter returns that text unchanged, percent signs included. Opened as a file, it points into a folder literally called %TEMP% under the current directory. An administrator who ships one configuration to several accounts therefore has no way to give each account its own log. Expanding environment variables is the customary answer on this platform, and the standard library already does it.

The fix belongs in the properties, because that is where the defaults already live. The command line code reads both CommandLog and CommandLogLanguage, so correcting them there would work for that one reader but would leave the rule outside the place that defines the setting. The internal accessors should stay as they are, since the configuration system binds them by element name and they have to keep exposing the raw elements.

I considered refusing a bad value when the section loads, with a configuration exception. It would be louder, but an installation that runs today with a negative limit would then stop working over a setting that has an obvious substitute. These properties already settle for a default when they have nothing to work with, and extending that habit is the gentler choice. The cost is that a mistyped negative number is corrected silently, so the rule has to be stated in the property documentation.

For text I want one small private helper, GetText, used by both command log settings. It asks GetValue for the configured text, trims it, and returns the default when nothing is left. A language value of two spaces comes back as two spaces today if GetValue passes it through, and will come back as CSharp. A value of CSharp with a space on each side will lose the spaces. I leave letter case alone, because whether the reader of the language compares case is its own affair.

CommandLog then needs one more step. It takes the trimmed text, keeps null as null, and otherwise passes the path to Environment.ExpandEnvironmentVariables. The null check matters, because that method throws on a null argument and null is the normal result when no log is configured. If TEMP is C:\Temp, the example path becomes C:\Temp\commands.log, while a plain path such as D:\logs\commands.log comes out as it went in.

An undefined variable deserves a thought. The library method leaves an unknown name in place with its percent signs, so %NOSUCH%\commands.log is returned just as it is now. I could turn that into null, but then a misspelt variable would switch logging off without a trace. Leaving the text alone keeps the mistake visible in whatever path is eventually used. The only paths whose meaning shifts are those containing the name of a defined variable between percent signs, and that is precisely the feature.

The numeric limits need a different rule, because their type already excludes blank text and stray words. What can still slip through is a negative number. MaxCompoundsToCopy with the value -1 returns -1 today, and no count of compounds or spectra can be negative. A helper named GetLimit will return the property's own default in that case, so -1 gives 1024 for copying and 256 for visible spectra.

Zero must not be swept up with the negatives. A copy limit of zero can be a deliberate way to block copying, and a spectrum limit of zero is at least a coherent request. The comparison is therefore strictly less than zero, and a configured 0 still comes back as 0. I also set no upper bound, because nothing in these properties suggests one and a workstation with plenty of memory may well be configured generously.

AutoSortRows is the one limit where returning to the default would be wrong. The compound grid uses 0 for it when there are no settings at all, and 1024 for the copy limit in the same situation, so zero reads as no automatic sorting. Somebody who writes -1 there probably wants sorting off, and answering with 1024 would turn it on. Clamping with Math.Max(0, ...) keeps the intent: -5 becomes 0, 0 stays 0, and 2000 stays 2000. A missing element still yields 1024, because the clamp is applied after the default.

One assumption remains to be checked: that no reader treats a negative limit as a special signal such as unlimited. The present property comments mention only the fallback, and nothing there advertises such a meaning, so I consider it unlikely. Anybody who wants a practically unlimited count can still configure a very large positive number, which passes through untouched.

Some comments have to move along with the behaviour. The note above the internal accessor for CommandLog says that the public properties only add the fallback defaults, which stops being true once they also tidy values. The overview at the top should mention the command log text and the limits as well. The file also needs the System namespace for Environment and Math. Property names, types, element names and default values stay put, so existing configurations and readers need no adjustment.

Tests should load a section from a small configuration and pin each rule by its result. For the path, that means an empty value giving null, surrounding spaces disappearing, a variable set by the test being expanded, and an undefined one surviving literally. For the language, blank should give CSharp and another name should pass through. For the limits, -1, 0 and a positive number should each be tried on all three properties, with AutoSortRows expected to differ from the other two at -1. A section without any of these elements should still give null, CSharp, 1024, 256 and 1024.

@@ -2,10 +2,12 @@
  * Reads the application's settings section, where each setting is a child element carrying a value
  * attribute. Each public property reads its paired internal ConfigurationProperty element through
  * ConfigElement<T>.GetValue and falls back to a fixed default when the element or its value is
- * absent. Instance looks the section up by name on every call.
+ * absent. The command log settings are also trimmed, with blank text counting as absent, and the
+ * numeric limits never come out negative. Instance looks the section up by name on every call.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.Configurations
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -28,20 +30,28 @@
         }
 
         /// <summary>
-        /// Gets the command log path.
+        /// Gets the command log path, or null when none is configured. Environment variables
+        /// written as %NAME% are expanded, so one configuration can serve several users.
         /// </summary>
         public string CommandLog
         {
             get
             {
                 // Defaults to null, so no command log path is set unless one is configured.
-                return ConfigElement<string>.GetValue(this._CommandLog, null);
+                string path = GetText(this._CommandLog, null);
+                if (path == null)
+                {
+                    return null;
+                }
+
+                // Names of undefined variables are left in the path as they are written.
+                return Environment.ExpandEnvironmentVariables(path);
             }
         }
 
         /// <summary>
         /// These internal accessors are what the configuration system binds by element name. The
-        /// public properties only add the fallback defaults.
+        /// public properties add the fallback defaults and replace values that cannot be used.
         /// </summary>
         [ConfigurationProperty("CommandLog")]
         internal ConfigElement<string> _CommandLog
@@ -105,12 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the command log language, without surrounding white space.
+        /// </summary>
         public string CommandLogLanguage
         {
             get
             {
-                // Falls back to the language name CSharp when unset.
-                return ConfigElement<string>.GetValue(this._CommandLogLanguage, "CSharp");
+                // Falls back to the language name CSharp when unset or blank.
+                return GetText(this._CommandLogLanguage, "CSharp");
             }
         }
 
@@ -123,12 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the largest number of compounds to copy. Zero is a valid limit.
+        /// </summary>
         public int MaxCompoundsToCopy
         {
             get
             {
-                // Falls back to 1024 when the element is missing or has no value.
-                return ConfigElement<int>.GetValue(this._MaxCompoundsToCopy, 1024);
+                // Falls back to 1024 when the element is missing, has no value or is negative.
+                return GetLimit(this._MaxCompoundsToCopy, 1024);
             }
         }
 
@@ -141,12 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the largest number of visible spectra. Zero is a valid limit.
+        /// </summary>
         public int MaxVisibleSpectra
         {
             get
             {
-                // Falls back to 256 when unset.
-                return ConfigElement<int>.GetValue(this._MaxVisibleSpectra, 256);
+                // Falls back to 256 when unset or negative.
+                return GetLimit(this._MaxVisibleSpectra, 256);
             }
         }
 
@@ -177,12 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the row limit for automatic sorting. The result is never below zero.
+        /// </summary>
         public int AutoSortRows
         {
             get
             {
-                // An int setting with a fallback of 1024 when unset.
-                return ConfigElement<int>.GetValue(this._AutoSortRows, 1024);
+                // An int setting with a fallback of 1024 when unset. A negative value becomes
+                // zero, not the default, so that it does not switch automatic sorting on.
+                return Math.Max(0, ConfigElement<int>.GetValue(this._AutoSortRows, 1024));
             }
         }
 
@@ -194,5 +217,33 @@
                 return (ConfigElement<int>)this["AutoSortRows"];
             }
         }
+
+        /// <summary>
+        /// Reads a text setting without its surrounding white space.
+        /// </summary>
+        /// <param name="element">The element that carries the setting.</param>
+        /// <param name="defaultValue">The result when the setting is absent or blank.</param>
+        private static string GetText(ConfigElement<string> element, string defaultValue)
+        {
+            string value = ConfigElement<string>.GetValue(element, defaultValue);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            return (value.Length == 0) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a numeric limit. Zero and above are returned as configured.
+        /// </summary>
+        /// <param name="element">The element that carries the setting.</param>
+        /// <param name="defaultValue">The result when the setting is absent or negative.</param>
+        private static int GetLimit(ConfigElement<int> element, int defaultValue)
+        {
+            int value = ConfigElement<int>.GetValue(element, defaultValue);
+            return (value < 0) ? defaultValue : value;
+        }
     }
 }
